The final reporting screen can only offer an external link when a ReportData was chosen, because that is the only place the link is read from. On the forced-details path there is none, so the user never sees the link button. The popup data can already override the description there through its "loca" entry.

Let the popup data also supply the link through an "externalLink" entry. A non-empty entry should win over the ReportData link, and the button should then appear and open that link, with or without ReportData. Flows without the entry must behave as they do now.

On entry, the screen starts with `externalLink` set to false and only changes it inside the `StateData.ReportData != null` branch. When no ReportData was chosen, which the comment there ties to the forced-details path, `Initialise` is therefore always told to hide the link. The description has no such limit: `GetDescriptionLocalisation` looks first at the "loca" entry in PopupData, so whoever opens the flow can customise the text but cannot attach a link to it.

Making the button visible is not enough, because `OnExternalLinkAction` reads `StateData.ReportData.ExternalLink` directly, and again inside the confirmation callback for web links. With ReportData null, that first read would throw as soon as the button was pressed. Today this does no harm, since the button is hidden in that case. Visibility and action therefore have to get the link from the same source, and that source must cope with a missing ReportData.

I will put the choice of link in one method, `GetExternalLink`, with the same kind of precedence as the description: a non-empty "externalLink" entry in PopupData first, then the ReportData link, then null. `OnEnter` tests its result for emptiness and the button action dispatches on its result. The alternative of assigning a link into ReportData would not help on the forced-details path, where there is no object to assign to, and it would alter data that probably belongs to configuration. A stored field would also work, but the description is already computed on demand, so computing the link the same way fits better.

The PopupData check for "loca" has three parts: PopupData is not null, the entry is valid, and the string is not empty. The link needs exactly the same test, so I will move it into a small `TryGetPopupText` helper that takes the key, and let the description use it too. The order of the checks stays the same, so the description result does not change. An empty "loca" still falls through to the later rules, and an empty "externalLink" falls back to ReportData in the same way.

Take PopupData with "externalLink" set to an address starting with "http" and a null ReportData. Under the present code `externalLink` stays false and the button is hidden. With the new code `GetExternalLink` returns that address, `externalLink` is true, and pressing the button reaches the "http" branch, which asks for confirmation and then opens the address. Now take a ReportData whose link is "A" and PopupData without the new entry: `externalLink` is true both before and after, and the action still works on "A".

The confirmation callback should open the local `link` variable that the scheme test has just examined. Otherwise a popup link would pass the "http" test and the callback would then open the ReportData link, or fail when there is no ReportData. Using the local also means that the user confirms and opens the same value. The prefix tests themselves stay as they are, so a popup link has to use a scheme the action already recognises, just as a ReportData link does.

The block button keeps its rules: it defaults to true, and ReportData together with `DisableBlockUser` decides it otherwise. Two comments would become wrong, though. The header says that ReportData and Manager decide whether the link appears, and the comment in `OnEnter` says that no link appears without ReportData, so both need new wording. The state is pushed with the flow's shared `StateData`, so the caller needs no change. It still has to be checked that no existing popup payload already uses the "externalLink" key for something else.

Tests should cover four cases: a popup link without ReportData, a popup link that overrides a ReportData link, an empty popup entry that falls back to ReportData, and neither source, where the button stays hidden. For the override case, the test should also confirm the web prompt and assert that the opened address is the popup one, since the callback is the easiest part to get wrong. A "loca" case with a filled and an empty entry would pin down the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Shows the final screen of the reporting flow. On entry it re-reads whether the reported user is
- * blocked, decides from ReportData and Manager whether the block and link buttons appear, and
+ * blocked, decides from ReportData and Manager whether the block button appears, takes the link
+ * for the link button from PopupData or ReportData, and
  * picks the description key. It replaces the parent's device-back handler with one that ends the
  * whole flow, so back cannot return to earlier steps. The block button uses the shared BlockUser
  * popup and then refreshes the button and text.
@@ -38,14 +39,13 @@
         m_Panel.Action_BtnClosed = StateData.OnExit;
         StateData.BlockedUser = FriendsManager.IsBlocked(StateData.Data.ReportedUser.SouqaID);
 
-        // Defaults apply when no ReportData was chosen, as on the forced-details path: the block
-        // button is shown and no link appears.
+        // The block button is shown by default when no ReportData was chosen, as on the
+        // forced-details path. A link appears there only when PopupData supplies one.
         var blockButton = true;
-        var externalLink = false;
+        var externalLink = !string.IsNullOrEmpty(GetExternalLink());
         if (StateData.ReportData != null)
         {
             blockButton = StateData.ReportData.EnableBlockButton && !StateData.Data.Manager.DisableBlockUser;
-            externalLink = !string.IsNullOrEmpty(StateData.ReportData.ExternalLink);
         }
         
         m_Panel.Initialise(GetDescriptionLocalisation(), blockButton, externalLink);
@@ -78,7 +78,7 @@
     /// </summary>
     private string GetDescriptionLocalisation()
     {
-        if (StateData.PopupData != null && StateData.PopupData.GetValidEntry("loca", out string loca) && !string.IsNullOrEmpty(loca))
+        if (TryGetPopupText("loca", out var loca))
         {
             return loca;
         }
@@ -96,15 +96,39 @@
         return StateData.BlockedUser ? "Default_Complete_Standard_Blocked" : "Default_Complete_Standard";
     }
 
+    /// <summary>
+    /// Precedence: a non-empty "externalLink" entry in PopupData, then the ReportData link. The
+    /// result is null or empty when neither supplies one, and the link button is then hidden.
+    /// Example: PopupData {"externalLink": "X"} returns "X" with or without ReportData.
+    /// </summary>
+    private string GetExternalLink()
+    {
+        if (TryGetPopupText("externalLink", out var link))
+        {
+            return link;
+        }
+
+        return StateData.ReportData != null ? StateData.ReportData.ExternalLink : null;
+    }
+
+    /// <summary>
+    /// True only when PopupData exists and holds a non-empty string under the key.
+    /// </summary>
+    private bool TryGetPopupText(string key, out string text)
+    {
+        text = null;
+        return StateData.PopupData != null && StateData.PopupData.GetValidEntry(key, out text) && !string.IsNullOrEmpty(text);
+    }
+
     
     #region Button Actions
 
     private void OnExternalLinkAction()
     {       
-        var link = StateData.ReportData.ExternalLink;
+        var link = GetExternalLink();
         if (link.StartsWith("http"))
         {
-            PopupController.ShowMessage(PopupDataFactory.eButtonType.NoYes, Localisation.GetText("OpenURL"), Localisation.GetText("NavigateToAdvert"), () => Application.OpenURL(StateData.ReportData.ExternalLink));
+            PopupController.ShowMessage(PopupDataFactory.eButtonType.NoYes, Localisation.GetText("OpenURL"), Localisation.GetText("NavigateToAdvert"), () => Application.OpenURL(link));
         }
         else if (link.StartsWith("avakinlife://"))
         {
